Saving the half-day leave setting is abandoned as soon as the request is cancelled, even when the save is already under way. An administrator who flips the switch and leaves the page straight away can silently lose the change. A save that has started should get a short, limited time, ten seconds, to finish after a cancellation, and should count as successful if it does. If it does not finish in that time, the request should still end as cancelled. A request cancelled before the save begins must still store nothing.

The handler sets the half-day flag on the updater and then calls CommitAsync with the request's own cancellation token. The comment above that call says this differs from the other two settings handlers. So any cancellation that arrives during the commit goes straight to the storage work. For a switch in an administration screen, that is probably what happens when the browser tab closes or the user moves to another page just after clicking, though it depends on how the UI layer wires up the token.

The simplest remedy is to pass CancellationToken.None. That would save the change, but it would also let a stuck commit hold the updater for as long as the storage layer allows, with nobody waiting for the answer. The updater probably owns a connection, a transaction or a lock, so I don't want an unlimited wait. Keeping the request's token has the opposite fault. A grace period sits between the two: cancellation still ends the commit, just not at once. I choose ten seconds as a private constant, because one settings write should fit well within that and no caller has a reason to vary it.

The commit gets a token from a separate CancellationTokenSource. A callback registered on the request's token calls CancelAfter on that source, so the clock starts only when the request is cancelled. An undisturbed request therefore has no new time limit, however slow its commit is. A linked token source would not do here, since it passes the cancellation on immediately, which is exactly today's behaviour.

Take Enabled set to true, a commit that needs 200 ms, and a cancellation 50 ms into it. Under the present lines CommitAsync sees the cancellation at 50 ms, and if it honours it the flag is probably not stored. Under the new lines its token would not be cancelled until about 10,050 ms, so the commit finishes at 200 ms and the handler returns Unit.Value. Now take a commit that hangs, with the request cancelled after 2 seconds. At present the signal arrives at 2 seconds; afterwards it arrives at about 12 seconds, and the handler ends as cancelled provided CommitAsync respects its token.

The start of the save needs a clear boundary. With a separate token, a request that is already cancelled on reaching the commit would otherwise be given ten seconds and could store the value. I therefore check the request's token just before the commit and throw if it is cancelled. The flag has been set on the updater by then, but nothing has been committed. If cancellation slips in between that check and the registration, Register runs the callback immediately, so the grace period simply starts then and the signal is not missed.

Two details of the helper matter. The registration has to be disposed before the source, or a late callback could call CancelAfter on a disposed object; using declarations dispose in reverse order, so declaring the source first settles that. Also, an OperationCanceledException from the commit would now carry the private token, and code further up may compare the exception's token with the request's. I rethrow with the request's token and keep the first exception as the inner one. The filter applies only when the private source has been cancelled, which happens only after the request was cancelled, so other failures pass through untouched. The comment at the commit and the description at the top both need to describe the new rule.

A test with a fake updater should pin down four cases. A token cancelled before the commit leads to no CommitAsync call. A cancellation during a commit that then completes returns normally. A commit that waits on its token ends in an OperationCanceledException carrying the request's token. A commit that fails for another reason surfaces that same exception. The third case takes ten real seconds with a fixed constant, which I accept rather than widening the constructor for the sake of a test.

@@ -2,7 +2,8 @@
  * Handles the UI request that enables or disables half-day leave. After the
  * EditLeaveApprovalSettings permission check, it uses the multitenancy setting to choose a
  * settings updater. It then sets the half-day flag on that updater and commits inside a using
- * block.
+ * block. A commit that has started gets a short grace period to finish if the request is
+ * cancelled, so that leaving the page right after the change does not lose it.
  */
 using Oblatix.CyveTor.Shared.Ui;
 using Oblatix.CyveTor.Shared.Mediator;
@@ -19,6 +20,9 @@
 public class SaveUserCanTakeHalfDayLeaveRequestHandler
     : IRequestHandler<SaveUserCanTakeHalfDayLeaveRequest, Unit>
 {
+    // How long a commit that has already started may keep running after the request is cancelled.
+    private static readonly TimeSpan CommitGracePeriod = TimeSpan.FromSeconds(10);
+
     private readonly GlobalAppSettings _appSettings;
     private readonly IAuthorizationTokenAccessor _authorizationTokenAccessor;
     private readonly IMultitenancySettings _multitenancySettings;
@@ -55,11 +59,36 @@
         {
             updater.SetHalfDayLeaveEnabled(request.Enabled);
             
-            // Unlike the other two settings handlers, this commit observes the request's
-            // cancellation token.
-            await updater.CommitAsync(cancellationToken);
+            // A request cancelled before the commit starts stores nothing.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Unlike the other two settings handlers, this commit reacts to the request's
+            // cancellation, but only once the grace period has passed.
+            await CommitWithGracePeriodAsync(updater, cancellationToken);
 
             return Unit.Value;
         }
     }
+
+    private static async Task CommitWithGracePeriodAsync(
+        IGlobalAppSettingsUpdater updater,
+        CancellationToken requestToken)
+    {
+        using var commitCancellation = new CancellationTokenSource();
+
+        // Declared after the source and so disposed before it: the callback never runs against
+        // a disposed source.
+        using var registration = requestToken.Register(
+            () => commitCancellation.CancelAfter(CommitGracePeriod));
+
+        try
+        {
+            await updater.CommitAsync(commitCancellation.Token);
+        }
+        catch (OperationCanceledException ex) when (commitCancellation.IsCancellationRequested)
+        {
+            // Report the request's own token, which is the one the caller knows.
+            throw new OperationCanceledException(ex.Message, ex, requestToken);
+        }
+    }
 }
